StepCounter is harder to read and maintain than its job requires. The rule that moves the value up or down by one increment is written out three times in Next, once per kind. The trailing-digit scan in Parse spends a flag and a ten-label switch on a simple digit check, and the date step in ComputeIncrement takes two assignments and an early break. Please simplify these so that each rule is stated once and briefly. Every seed must still be classified, stepped and returned exactly as it is today, in both directions.

StepCounter answers three small questions: where the trailing digits of a seed begin, how big one step is, and what the next value is. The code for each is longer than the rule behind it. In Next, the expression that adds either increment or 0.0 - increment, depending on descending, appears in the TextWithNumber, Date and Number cases. Two of those cases go through a local, nextValue or nextDate, that is assigned to value immediately, while the third uses a compound assignment. They look like three variants, so a reader has to compare them to learn that they are the same.

The arithmetic is the part most worth sharing, because it carries the meaning of descending. If someone changes how a descending series moves and misses one case, dates and numbers start to behave differently without any compile error. I put the move into one private method, Advance, which updates value and returns nothing. Date and Number then do exactly the same work, so they can share one case body. TextWithNumber keeps its own body, because it returns prefix + value instead of the bare number.

I considered moving the addition above the switch so that it runs once for every kind. That is shorter still, but it would also change value for kinds that reach the default branch, which today return null and leave value alone. FillPlanner assigns increment directly from the difference of two values, so I don't want to rely on increment being zero there. Calling Advance only inside the numeric cases keeps the default branch free of side effects. I also keep the 0.0 - increment form instead of a unary minus, because the two differ in the sign of zero when increment is 0, and a cleanup has no reason to touch that.

In Parse, the loop runs index backwards while the character is one of '0' to '9'. It does this with a switch that lists all ten digits, a default that clears isDigit, and a second test that leaves the loop. All of that is a range check, so it fits in the while condition. char.IsDigit looks like the obvious replacement, but it also accepts decimal digits from other scripts, which the present switch rejects. Using it would classify some seeds differently, so I compare against '0' and '9' explicitly.

The order of the conditions matters at the left end of the text. For an all-digit seed such as "2024", index goes from 3 down to -1, and the index >= 0 test has to fail before chars[index] is read. The && operator guarantees that. For an empty string, index starts at -1 and the loop body never runs, which is what the comment after the loop depends on. For "Item12", index starts at 5, passes '2' and '1', and stops at 3 on 'm', both in the present loop and in the new one.

The date step in ComputeIncrement is a choice between two constants, so a single conditional assignment says it better than an assignment with its own break followed by another assignment. The comparison value == (int)value stays as it is. A date value of 45000 gives an increment of 1.0, and 45000.5 gives 1.0 / 24.0, before and after. I leave the Number case alone, because there the fractional path does real work and the early break earns its place.

Stepping gives the same results too. With prefix "Item", value 12 and increment 1.0, the present TextWithNumber case stores 13 and returns "Item13", or stores 11 and returns "Item11" when descending is set. With Advance, the same addition is made and the same field is read afterwards. A Date value of 45000 with increment 1.0 still returns 45001 as a boxed double, because value is a double field in either version.

Callers such as FillPlanner keep using Parse, ComputeIncrement and Next with the same signatures, so nothing outside the class has to change. Tests should pin down the scan for an empty string, an all-digit seed, "Item12" and a seed ending in a non-ASCII digit. They should also cover both date steps, and two successive Next calls in each direction for TextWithNumber, Date and Number. One more case is worth having: a counter of kind Text with a nonzero increment should return null from Next and keep its value unchanged.

@@ -791,12 +791,7 @@
 			increment = 1.0;
 			break;
 		case SpanKind.Date:
-			if (value == (int)value)
-			{
-				increment = 1.0;
-				break;
-			}
-			increment = 1.0 / 24.0;
+			increment = ((value == (int)value) ? 1.0 : (1.0 / 24.0));
 			break;
 		case SpanKind.Number:
 		{
@@ -833,30 +828,8 @@
 		}
 		char[] chars = text.ToCharArray();
 		int index = chars.Length - 1;
-		bool isDigit = true;
-		while (index >= 0)
-		{
-			switch (chars[index])
-			{
-			default:
-				isDigit = false;
-				break;
-			case '0':
-			case '1':
-			case '2':
-			case '3':
-			case '4':
-			case '5':
-			case '6':
-			case '7':
-			case '8':
-			case '9':
-				break;
-			}
-			if (!isDigit)
-			{
-				break;
-			}
+		while (index >= 0 && chars[index] >= '0' && chars[index] <= '9')
+		{
 			index--;
 		}
 		// An empty string lands here too, because index and chars.Length − 1 are both −1, so it
@@ -883,6 +856,14 @@
 	}
 
 	/// <summary>
+	/// Moves the value by one increment, downwards when descending is set.
+	/// </summary>
+	private void Advance()
+	{
+		value += (descending ? (0.0 - increment) : increment);
+	}
+
+	/// <summary>
 	/// A formatter, if one is set, takes over completely. Otherwise the value moves by one
 	/// increment and is returned in the form its kind needs. Text returns null.
 	/// </summary>
@@ -895,21 +876,13 @@
 		switch (kind)
 		{
 		case SpanKind.TextWithNumber:
-		{
-			double nextValue = value + (descending ? (0.0 - increment) : increment);
-			value = nextValue;
+			Advance();
 			// The number is appended in its default string form, so "Item007" counts on as
 			// "Item8", "Item9" and so on.
 			return prefix + value;
-		}
 		case SpanKind.Date:
-		{
-			double nextDate = value + (descending ? (0.0 - increment) : increment);
-			value = nextDate;
-			return value;
-		}
 		case SpanKind.Number:
-			value += (descending ? (0.0 - increment) : increment);
+			Advance();
 			return value;
 		default:
 			return null;
